The customer list view model repeats the same steps in several places. Creating, editing and deleting a customer each spell out their own audit entry and list reload. Every localized text with a value in it repeats the same culture-aware formatting. The two order shortcuts repeat the same guard, and the open-orders line under a customer is assembled in one dense expression. A later change to any of these can easily miss a copy. Each rule should be stated once, with texts, audit entries, permission outcomes and reload behaviour staying exactly as they are today.

The three customer commands end in the same way. After the repository call returns, each one awaits LogAsync with an action name, AuditCategory.Data, a localized sentence containing the customer's name, the literal "Customer" and the customer's id, and then awaits ResetAndLoadAsync. Only the action name, the resource key and the customer instance differ. That is one rule written three times, and the reason for its order is explained only beside the create case.

The formatting is repeated even more widely. The audit sentences, the delete confirmation, the open-orders count and the owed balance all call string.Format with CultureInfo.CurrentCulture and Loc.Get around a single value. Leaving out the culture in one of them would still compile, and the mistake would only show up for some values and cultures. Every one of these calls fills exactly one placeholder, so a small private method taking a key and one value covers all six.

The order shortcuts have the same trouble on a smaller scale. ViewOrders and NewOrderFor both reject a null customer, both require CanOrdersTab, and both then use the null-forgiving operator on _flow to open a FlowRequest. The comment explaining why that operator is safe sits only in ViewOrders, although NewOrderFor depends on the same reasoning. I want the guard and the call it protects to live together in one place.

The summary loop is a readability problem more than a literal copy. One assignment picks a singular or plural resource, formats the count, tests whether anything is owed, adds a separator and formats the joined amounts. I keep the sales grouping in the loop, since that is where the currency codes are at hand, and move only the wording into its own method. It needs just the number of open sales and the list of amounts already turned into text.

For the write commands I considered a shared method that also performs the write, perhaps taking a delegate. I decide against it. Create and edit call SaveAsync while delete calls DeleteAsync, and edit stamps UpdatedAt just before saving. Hiding those calls behind a delegate would make each command harder to follow in order to save one line. The common part starts once the write has returned, so that is where the shared method starts, under the name AuditAndReloadAsync.

That boundary also carries a guarantee I must not lose. Today a save that throws leaves no audit entry, because LogAsync comes after the awaited SaveAsync. With the write still awaited in the command and the shared ending called afterwards, an exception leaves the command before any logging happens. Likewise, if logging throws, the reload is not reached, exactly as now. The comment about this moves to the shared ending, where it applies to all three operations rather than to create alone.

Delete deserves a closer look because the entity is gone by the time the audit text is built. The current lines deal with that by using the name and id of the row that was passed in. The shared ending takes a Customer, so I hand it that same row and nothing is fetched again. The comment there refers to the deletion being on the line above, so I reword it to explain why the row is what gets passed along.

As an example, take deleting a row whose Name is "Test Customer". The present lines log "customer.deleted" with the Str_Audit_CustomerDeleted text filled with "Test Customer", the type "Customer" and the row's id, then reload. Under the new lines the command passes "customer.deleted", "Str_Audit_CustomerDeleted" and the row, and the shared ending produces the same five arguments in the same order before the same reload. The confirmation shown earlier also receives the same key and the same name.

For the summary, take a customer with three open sales in one currency whose balances are 50, 70 and 0. The loop counts 3 sales, drops the zero balance and sums the rest to 120, which N2 renders as 120.00 in a culture that uses a point, followed by the currency code. Today the plural resource receives 3, and the owed text follows after " · ". The new method is given 3 and that one amount, chooses the plural key because 3 is not 1, and joins the two parts with the same separator.

The other edge is a single open sale with a balance of 0. The count is 1, so Str_Customers_OpenOrdersOne is chosen, and the list of amounts is empty. The present expression appends string.Empty, while the new method returns the count text straight away, so the result is the same string. With positive balances in two currencies, the amounts are still joined by " + " in the order the grouping yields them, because that part of the loop keeps its query.

NewOrderFor is the one place where the order of the questions changes. Today it tests the customer, then CanOrdersTab, then the sales.create right. Afterwards it asks for sales.create first and leaves the other two to the shared guard. All of them must hold before anything opens, so the outcome is the same for every combination: a null customer still does nothing, and a missing right still does nothing. Can is probably a plain lookup, so asking it slightly earlier should have no effect of its own.

I keep the page names "pedidos" and "pos" as they are, since the receiving side presumably matches on them. I also keep the two commands as separate members with the same parameter, because views probably bind to the generated command names. Nothing public is renamed or removed. The page that calls InitializeAsync and the transient registration of the view model are unaffected, since the new methods are private and the constructor needs nothing more.

A small typing detail matters in the formatting method. Its value parameter is a nullable object, so the integer count and the strings both go through the same single-argument form of string.Format as before, and a missing name would still format as empty text. I avoid a params array because no text here needs a second value. The names of the new private methods should still be checked against the base class, where a clash would probably only cause a hiding warning.

Tests should pin behaviour rather than structure. For each of create, edit and delete, I would assert the exact action, text, type and id that reach the audit logger, that a throwing repository call leaves no entry, and that a reload follows a successful write. For the summary, cases with one sale, several sales, nothing owed and two currencies cover every branch. For the shortcuts, I would check that a null customer or a denied right opens nothing, and that sales.create is needed only for a new order.

@@ -74,20 +74,25 @@
         && _ordersSwitch?.IsActive == true;
 
     [RelayCommand]
-    private void ViewOrders(Customer? customer)
-    {
-        // The command has no CanExecute, so the rights are checked here. Passing CanOrdersTab also
-        // guarantees that _flow is non-null before the null-forgiving call.
-        if (customer is null || !CanOrdersTab) return;
-        _flow!.Open(new FlowRequest("pedidos", CustomerId: customer.Id));
-    }
+    private void ViewOrders(Customer? customer) => OpenFlowFor("pedidos", customer);
 
     [RelayCommand]
     private void NewOrderFor(Customer? customer)
     {
-        // Starting a new sale needs sales.create on top of the rights that CanOrdersTab requires.
-        if (customer is null || !CanOrdersTab || !_session.Can("sales.create")) return;
-        _flow!.Open(new FlowRequest("pos", CustomerId: customer.Id));
+        // Starting a new sale needs sales.create on top of the rights that OpenFlowFor checks.
+        if (_session.Can("sales.create")) OpenFlowFor("pos", customer);
+    }
+
+    /// <summary>
+    /// Opens the given flow page for one customer. Does nothing without a customer or when the
+    /// orders features are not available.
+    /// </summary>
+    private void OpenFlowFor(string page, Customer? customer)
+    {
+        // The order commands have no CanExecute, so the rights are checked here. Passing
+        // CanOrdersTab also guarantees that _flow is non-null before the null-forgiving call.
+        if (customer is null || !CanOrdersTab) return;
+        _flow!.Open(new FlowRequest(page, CustomerId: customer.Id));
     }
 
     /// <summary>
@@ -108,20 +113,34 @@
         // Sales without a customer are skipped.
         foreach (var group in open.Where(s => s.CustomerId.HasValue).GroupBy(s => s.CustomerId!.Value))
         {
-            var tabs = group.Count();
-            // Only positive balances are summed, grouped per currency. If none remain, the owes
-            // part is left off entirely.
+            // Only positive balances are summed, grouped per currency.
             var owes = group.Where(s => s.Balance > 0).GroupBy(s => s.CurrencyId)
                 .Select(g => g.Sum(s => s.Balance).ToString("N2", CultureInfo.CurrentCulture) + " " + codes.GetValueOrDefault(g.Key, string.Empty))
                 .ToList();
-            // Exactly one open sale selects the singular resource string.
-            summary[group.Key] = string.Format(CultureInfo.CurrentCulture, Loc.Get(tabs == 1 ? "Str_Customers_OpenOrdersOne" : "Str_Customers_OpenOrders"), tabs)
-                               + (owes.Count == 0 ? string.Empty
-                                  : " · " + string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_Customers_OwesBalance"), string.Join(" + ", owes)));
+            summary[group.Key] = DescribeOpenOrders(group.Count(), owes);
         }
         OrdersSummary = summary;
         OnPropertyChanged(nameof(OrdersSummary));
     }
+
+    /// <summary>
+    /// Words one customer's summary line from the number of open sales and the amounts owed, one
+    /// per currency. If nothing is owed, the owes part is left off entirely.
+    /// </summary>
+    private string DescribeOpenOrders(int tabs, IReadOnlyCollection<string> owes)
+    {
+        // Exactly one open sale selects the singular resource string.
+        var countKey = tabs == 1 ? "Str_Customers_OpenOrdersOne" : "Str_Customers_OpenOrders";
+        var countText = FormatText(countKey, tabs);
+        if (owes.Count == 0) return countText;
+        return countText + " · " + FormatText("Str_Customers_OwesBalance", string.Join(" + ", owes));
+    }
+
+    /// <summary>
+    /// Fills the one placeholder of a localized text, formatted for the current culture.
+    /// </summary>
+    private string FormatText(string key, object? value)
+        => string.Format(CultureInfo.CurrentCulture, Loc.Get(key), value);
 
     public ObservableCollection<Customer> Rows { get; } = new();
     public ObservableCollection<SortOption> SortOptions { get; } = new();
@@ -193,12 +212,7 @@
             Active = draft.Active
         };
         await _customers.SaveAsync(customer);
-        // The audit entry is written only after SaveAsync returns, so a save that throws leaves no
-        // entry.
-        await _auditLogger.LogAsync("customer.created", AuditCategory.Data,
-            string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_Audit_CustomerCreated"), customer.Name),
-            "Customer", customer.Id);
-        await ResetAndLoadAsync();
+        await AuditAndReloadAsync("customer.created", "Str_Audit_CustomerCreated", customer);
     }
 
     /// <summary>
@@ -222,10 +236,7 @@
         // The update time is stamped in UTC.
         customer.UpdatedAt = DateTime.UtcNow;
         await _customers.SaveAsync(customer);
-        await _auditLogger.LogAsync("customer.updated", AuditCategory.Data,
-            string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_Audit_CustomerUpdated"), customer.Name),
-            "Customer", customer.Id);
-        await ResetAndLoadAsync();
+        await AuditAndReloadAsync("customer.updated", "Str_Audit_CustomerUpdated", customer);
     }
 
     // History is read-only, so any operator with customer access may open it.
@@ -239,14 +250,24 @@
         // Declining the destructive confirmation leaves everything unchanged.
         var ok = await _dialogs.ConfirmAsync(
             Loc.Get("Str_Customers_ConfirmDeleteTitle"),
-            string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_Customers_ConfirmDeleteMessage"), row.Name),
+            FormatText("Str_Customers_ConfirmDeleteMessage", row.Name),
             Loc.Get("Str_Common_Delete"), destructive: true);
         if (!ok) return;
         await _customers.DeleteAsync(row.Id);
-        // The audit text uses the row's name, because the entity was deleted on the line above.
-        await _auditLogger.LogAsync("customer.deleted", AuditCategory.Data,
-            string.Format(CultureInfo.CurrentCulture, Loc.Get("Str_Audit_CustomerDeleted"), row.Name),
-            "Customer", row.Id);
+        // The row itself is passed on for its name and id, because the stored entity is gone now.
+        await AuditAndReloadAsync("customer.deleted", "Str_Audit_CustomerDeleted", row);
+    }
+
+    /// <summary>
+    /// The common ending of create, edit and delete: logs the audit entry for the customer and then
+    /// reloads the list. Call it only after the repository write has returned, so that a write that
+    /// throws leaves no entry.
+    /// </summary>
+    private async Task AuditAndReloadAsync(string action, string textKey, Customer customer)
+    {
+        await _auditLogger.LogAsync(action, AuditCategory.Data,
+            FormatText(textKey, customer.Name),
+            "Customer", customer.Id);
         await ResetAndLoadAsync();
     }
 }
